TrackContext is meant to describe one tracked operation, but data leaks from one operation into the next. Properties given to Set without an Identifier survive Unset and get mixed into the next Set. Event names marked while nothing is set silence the same events in the following operation. A Set that fails part-way can leave the context counted as set.

Each successful Set should begin with only its own properties, no metrics and no reported events. Unset should always leave the context empty. A failed Set should change nothing. UpdateMetrics must still be ignored while unset, and existing members must keep their signatures.

The class describes itself as a per-lifetime store for one tracked operation, yet nothing in it stands for a lifetime. There are three readonly collections that live as long as the object does, and the borders between operations exist only where something remembers to clear them. The one place that clears them is Unset, and it goes through OnlySetUnset, which returns without running its action when the context does not count as set.

Being set depends on the Identifier property having a value, not on Set having been called. Those two things come apart easily. Set writes every tuple into _properties and afterwards asserts only that AccountIdentifier is there. A call with an account and no Identifier is therefore accepted, its properties are stored, and the context stays unset. From then on Unset refuses to touch those properties, because it believes there is nothing to clear.

A concrete case: Set receives ("AccountIdentifier", "A") and ("Format", "pdf"), then Unset is called. Under the present lines AccountId still gives "A". If Set is next called with ("Identifier", "7") and ("AccountIdentifier", "B"), the account is overwritten but Format stays, so Properties returns three entries, one of them belonging to earlier work. With the new lines AccountId is null after the Unset, and Properties returns exactly the two entries of the second call, even if the Unset in between is forgotten.

Event names have the same trouble by another route. MarkTrackEvent adds to the set in either state, and Set never looks at it. If "X" is marked while the context is unset, HasTrackEventBeenReported("X") stays true through the next Set, whatever that operation does. TrackMessageUtils asks that question before it marks an event, so the practical result is probably that the first real "X" of the new operation is never sent. After the change the answer is false directly after a successful Set.

The third weakness is that Set writes straight into the live dictionary. Given ("Identifier", "7") followed by a tuple whose key is null, the first pair is stored and the second makes the dictionary throw ArgumentNullException. The caller sees a failure, but Identifier now has a value, so a corrected second call to Set is turned away with InvalidOperationException. The assertion on AccountIdentifier also comes after the writes, so if Assert.That throws, as it probably does, it leaves the same half-started state behind.

The smallest repair would be to clear the three collections at the top of Set and drop the condition in Unset. That deals with the leaks but not with the failed Set: clearing first and then failing would lose the old content and still leave part of the new. I would rather give the lifetime a shape of its own. A private nested Lifetime class holds the properties, metrics and reported events together, and the context keeps a single reference to the current one. Starting or ending an operation then means replacing that reference, and a collection added to Lifetime later cannot be forgotten in a clearing list.

Set then checks the state as before, fills a new Lifetime aside, runs the assertion against it, and only at the end makes it current. Anything thrown on the way leaves _lifetime pointing where it pointed. If Assert.That turns out to return rather than throw, the new lifetime is still taken over, which matches today's outcome of storing the properties anyway. I keep the assertion's message text exactly as it is, although it names a field that no longer exists, because someone may be searching for that text.

Unset becomes unconditional. On a context that is already empty this makes no observable difference. On one that holds leftovers from a Set without Identifier, or events marked between operations, it now does what its name promises. UpdateMetrics keeps its guard, so metrics supplied while unset are still ignored and CurrentAttemptNumber still falls back to 1 there. Once Unset no longer needs the guard, OnlySetUnset would serve a single caller, so I put the check directly into UpdateMetrics and let the helper go.

I considered rejecting a Set without Identifier, since it starts most of this. That would be a harsher change than the need calls for. DeleteTrackMetadataResolver takes its account from AccountId, so a context that knows an account but no comparison is probably a legitimate state. Such a call therefore still succeeds, and its properties remain readable until the next successful Set or any Unset.

Two differences are noticeable to callers and deliberate. Several Set calls in a row without Identifier used to accumulate their properties; now the last one wins outright, and each has to bring its own AccountIdentifier to satisfy the assertion. An event marked just before Set is no longer remembered afterwards, so code that reports something early and relies on it staying suppressed within the operation would report it again. I still have to check the call sites for either habit, but both contradict the idea of one store per operation.

The public surface keeps its names and types. Properties and Metrics still build a fresh copy on each read, so a dictionary taken before Unset keeps its content. CurrentAttemptNumber, ComparisonId and AccountId read the same keys with the same fallbacks, only through _lifetime. The header comment currently says that Unset does nothing while unset, which becomes false, so it has to be rewritten along with the code.

Tests should pin the borders. After a Set without Identifier, Unset leaves Properties empty and AccountId null. A second Set shows only its own properties. An event marked while unset is unknown after the next Set, and also after Unset. A Set that throws on a null key leaves ComparisonId null and lets a corrected Set succeed. One more case should hold the unchanged rule in place: UpdateMetrics on an unset context leaves Metrics empty and the attempt number at 1.

@@ -1,8 +1,9 @@
 /*
  * Per-lifetime store of properties, metrics and already-reported event names for one tracked
  * operation. It counts as set once the Identifier property has a value. Set may only be called
- * while unset, UpdateMetrics and Unset quietly do nothing while unset, and the event set is read
- * and written in either state.
+ * while unset and starts a fresh lifetime that takes over nothing stored or marked before it.
+ * Unset ends the lifetime in either state. UpdateMetrics quietly does nothing while unset, and
+ * the event set is read and written in either state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 {
     public class TrackContext
     {
-        private readonly Dictionary<string, string> _properties;
-        private readonly Dictionary<string, double> _metrics;
-        private readonly HashSet<string> _trackEvents;
+        /// <summary>
+        /// Everything recorded for one tracked operation. It is replaced as a whole and never
+        /// emptied, so nothing can carry over from one operation to the next.
+        /// </summary>
+        private sealed class Lifetime
+        {
+            public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+            public Dictionary<string, double> Metrics { get; } = new Dictionary<string, double>();
+            public HashSet<string> TrackEvents { get; } = new HashSet<string>();
+        }
+
+        private Lifetime _lifetime;
+
         /// <summary>
         /// Set only changes this when the supplied properties include Identifier; without it the
         /// context stays unset.
@@ -27,41 +38,47 @@
         /// Defaults to 1 when no AttemptNumber metric is stored; Convert.ToInt32 rounds to the
         /// nearest integer with ties to even, so 2.5 gives 2.
         /// </summary>
-        public int CurrentAttemptNumber => Convert.ToInt32(_metrics.ValueOrDefault(
+        public int CurrentAttemptNumber => Convert.ToInt32(_lifetime.Metrics.ValueOrDefault(
             "AttemptNumber", defaultValue: 1d));
-        public string ComparisonId => _properties.ValueOrDefault("Identifier");
-        public string AccountId => _properties.ValueOrDefault("AccountIdentifier");
+        public string ComparisonId => _lifetime.Properties.ValueOrDefault("Identifier");
+        public string AccountId => _lifetime.Properties.ValueOrDefault("AccountIdentifier");
 
         public TrackContext()
         {
-            _properties = new Dictionary<string, string>();
-            _metrics = new Dictionary<string, double>();
-            _trackEvents = new HashSet<string>();
+            _lifetime = new Lifetime();
         }
         
+        /// <summary>
+        /// Starts a new lifetime holding only the supplied properties. When it throws, the context
+        /// is left as it was.
+        /// </summary>
         public void Set(IEnumerable<(string, string)> properties)
         {
             CheckThrowUnset();
+            var next = new Lifetime();
             // Later tuples overwrite earlier ones with the same key.
-            properties.ForEach(tuple => { _properties[tuple.Item1] = tuple.Item2; });
+            properties.ForEach(tuple => { next.Properties[tuple.Item1] = tuple.Item2; });
             
-            Assert.That(_properties.ContainsKey("AccountIdentifier"),
+            Assert.That(next.Properties.ContainsKey("AccountIdentifier"),
                 "_properties.ContainsKey(MonitoringProperties.AccountId)");
+
+            _lifetime = next;
         }
 
         public void UpdateMetrics(params (string, double)[] metricsInput)
         {
-            OnlySetUnset(() => metricsInput.ForEach(tuple => {_metrics[tuple.Item1] = tuple.Item2;}));
+            if (!IsSet)
+                return;
+
+            metricsInput.ForEach(tuple => { _lifetime.Metrics[tuple.Item1] = tuple.Item2; });
         }
 
+        /// <summary>
+        /// Also drops properties stored without an Identifier and events marked while unset.
+        /// </summary>
         public void Unset()
         {
-            OnlySetUnset(() =>
-            {
-                _properties.Clear();
-                _metrics.Clear();
-                _trackEvents.Clear();
-            });
+            _lifetime = new Lifetime();
         }
 
         /// <summary>
@@ -72,26 +89,18 @@
         /// <summary>
         /// Returns a copy, so callers cannot change the stored properties through it.
         /// </summary>
-        public IDictionary<string, string> Properties => _properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        public IDictionary<string, string> Properties => _lifetime.Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-        public IDictionary<string, double> Metrics => _metrics.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        public IDictionary<string, double> Metrics => _lifetime.Metrics.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
         public void MarkTrackEvent(string @event)
         {
-            _trackEvents.Add(@event);
+            _lifetime.TrackEvents.Add(@event);
         }
 
         public bool HasTrackEventBeenReported(string @event)
         {
-            return _trackEvents.Contains(@event);
-        }
-        
-        private void OnlySetUnset(Action action)
-        {
-            if (!IsSet)
-                return;
-            
-            action();
+            return _lifetime.TrackEvents.Contains(@event);
         }
         
         private void CheckThrowUnset()
